When group filtering is on and ConflictFilter turns a group away, the caller gets a bare false and that group's conflicts silently vanish. Nobody can tell an intended exclusion from an empty group list or a name in the wrong case. We want opt-in diagnostics that say why a group was rejected, through standard .NET tracing under the class's full name. They should be silent by default, and filter results must not change.

ContainsGroup gives one of two answers. With _filterGroups off it accepts everything. With it on, it returns true only if _conflictGoups.Contains(groupName) does, and otherwise falls through to return false. ConflictInfo.HasConflicts joins that answer with the group's own check by a logical and, so a false means the group's conflicts are never looked at. Three situations end in the same silent false: the list is empty, so every group is refused; the list holds the name in another case, which List<string>.Contains treats as a different string; or the group really is meant to be excluded. The first two are probably mistakes in the settings, and they look exactly like the third.

I want the explanation at the point of rejection, because that is where both the requested name and the list are at hand. Making the comparison case-insensitive would hide one of the mistakes, but it would change which conflicts are found, and that is not wanted here. A TraceSource fits better than Debug.WriteLine: its level is Off until somebody configures it, it also works in release builds as long as TRACE is defined, and it needs nothing beyond System.Diagnostics. I name it after the full name of the class, so the name to configure is predictable.

The two likely mistakes go out as warnings with ids 1 and 2. An ordinary exclusion is only Verbose, id 3, and lists the accepted names. This lets someone run at Warning level without a message for every group that is left out on purpose. The method may well be called for many groups, so the search for a similar name and the joining of the list sit behind a ShouldTrace check. With tracing off, a rejection costs one extra test plus the small closure object that captures groupName on entry, and an accepted group costs only that object. Repeated calls do repeat the message when tracing is on; I accept that, since remembering what was already reported would add state to a simple settings object.

Take a list holding only "Main" and a call with "main" while _filterGroups is true. Today the result is false and nothing else happens. Afterwards the result is still false, and at Warning level the source writes "Group 'main' rejected: ConflictGroups contains 'Main', which differs only in case". With an empty list the same call also stays false, and the warning says that ConflictGroups is empty. A null name is safe: the ordinal comparison accepts null, and a null entry in the list would already have matched in Contains.

A test should attach a listener to a source level of Warning and pin down ids 1 and 2 for those two cases, no event for an unrelated name such as "Other", and id 3 for that name once the level is Verbose. It should also check that the return values are the same with tracing off and on, and that an accepted group writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Alnonex.Gavia
 {
@@ -8,6 +9,9 @@
     /// </summary>
     public class ConflictFilter
     {
+        // Reports why groups are rejected. Silent unless a level is configured for this source.
+        private static readonly TraceSource _trace = new TraceSource(typeof(ConflictFilter).FullName);
+
         private double _conflictThreshold;
         private List<string> _conflictGoups;
         private bool _filterGroups;
@@ -80,6 +84,33 @@
             if(_conflictGoups.Contains(groupName)){
                 return true;
             }
+
+            // The caller only learns that the group is rejected, so trace the reason
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                string similarName = _conflictGoups.Find(
+                    name => string.Equals(name, groupName, StringComparison.OrdinalIgnoreCase));
+
+                if (_conflictGoups.Count == 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 1,
+                        "Group '{0}' rejected: FilterGroups is enabled, but ConflictGroups is empty",
+                        groupName);
+                }
+                else if (similarName != null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 2,
+                        "Group '{0}' rejected: ConflictGroups contains '{1}', which differs only in case",
+                        groupName, similarName);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 3,
+                        "Group '{0}' rejected: ConflictGroups only contains: {1}",
+                        groupName, string.Join(", ", _conflictGoups.ToArray()));
+                }
+            }
+
             return false; 
         }
     }
